Every powered light source in a room reacts to the alarm cycle at full strength, for its lights and its emissive renderers alike. There is no way to keep a reading lamp calm while a beacon next to it pulses, or to let a panel glow with the alarm while its light stays steady. Each component should be able to choose how strongly the alarm affects its lights and, separately, its renderers, from ignoring it to exceeding today's strength. This should be adjustable in the inspector and from code during play. Sources nobody has tuned must look exactly as they do now.

Update reads one alarm cycle value from the controller's location state, or takes 0 when the controller or its state is missing, and adds it unweighted to two numbers: Setting.globalLightMultiplier for the lights and Setting.globalRenderMultiplier for the renderers. The AlarmCycle property belongs to the location state, so it describes the room and not any one fixture. Nothing between that value and the two recolor calls lets a single component say how much of it should count, and nothing lets lights and renderers differ in their response to it.

The multipliers in Setting look like a way around this, but they are not. They are the other term of the sum, so lowering globalLightMultiplier dims the light at rest and leaves the alarm swing exactly as large. Scaling AlarmCycle itself is no better, because every source that reads the same location state would change along with it. What is missing is a weight on the alarm term alone, held by the component that does the drawing.

I add two floats to PoweredLightSource, lightAlarmInfluence and renderAlarmInfluence, and multiply the alarm cycle by the matching one before the global multiplier is added. Two values are needed because Update already treats the channels separately, and a steady light beside a pulsing panel is a sensible thing to want. I keep them on the component and not in LightSourceSetting, since a setting is probably reused by several fixtures, and the whole point is that neighbouring fixtures can differ.

Taking the example from the comment in Update, an alarm cycle of 0.5 with a light multiplier of 1 gives amount 1.5 today, and with a globalLightIntensity of 2 each light shows its original color times 3. With an influence of 1 the new expression is 0.5 * 1 + 1, again 1.5 and again times 3. With an influence of 0 it is 0.5 * 0 + 1, so the amount stays at 1 and the light holds its original color times 2 through the whole alarm. With an influence of 2 the amount becomes 2 and the light shows its original color times 4.

Both fields default to 1, and multiplying by 1 leaves the alarm term untouched, so untuned sources keep their present colors. Prefabs and scenes saved before the fields exist carry no value for them, and Unity then keeps the field initializer, so they should load with 1 as well. When the alarm cycle is 0, whether the room is quiet or no controller has been found, the influence has no effect at any finite value and only the global multiplier remains.

In the inspector I limit the range to 0 through 2, which covers ignoring, damping, today's behaviour and a beacon that reacts twice as hard. For use during play I add SetAlarmInfluence, which takes both values and treats negatives as 0, because a negative weight would make a rising alarm cycle darken the source. It sets no upper limit, so a script may go beyond the slider. It does not recolor anything itself; the next Update picks the new values up, and since it leaves the current style and transition timer alone, a running flicker is not restarted.

Three comments would become false or incomplete, so they change too: the summary at the top of the file, the description of AlarmCycle, which says the value is added to both color multipliers, and the worked example in Update. The controller sends AlarmStarted and AlarmEnded events to its receivers, and those are a separate path. An influence of 0 silences the continuous brightening, not the flicker styles that such events may choose. If other code applies the alarm cycle to these lights by itself, it will not know about the influence, and that still has to be checked.

A test should fix the location state's AlarmCycle at 0.5 and both multipliers at 1, then check the resulting light color for influences 0, 1 and 2. It should also set the two influences differently and confirm that each reaches only its own channel, that a fresh component gives the same color as the unweighted sum, and that SetAlarmInfluence(-1f, 0.5f) stores 0 and 0.5.

@@ -1,6 +1,7 @@
 /*
  * Drives a set of Unity lights and emissive renderers from a light-source setting, scaling each
- * captured original color every frame by the room's alarm cycle plus a global multiplier.
+ * captured original color every frame by the room's alarm cycle plus a global multiplier. Each
+ * component weighs the alarm cycle with one influence for its lights and one for its renderers.
  * LocationLightState holds per-room state shared through a controller: the room, its registered
  * receivers, an alarm cycle value and flash timers. PoweredLightSource captures original colors in
  * Awake. In Start it attaches to an optional PowerDrain on the same object and looks up its room
@@ -22,8 +23,8 @@
     public partial class LocationLightState
     {
         /// <summary>
-        /// Read by PoweredLightSource.Update through the controller's LocationState and added to
-        /// both color multipliers; 0 adds nothing.
+        /// Read by PoweredLightSource.Update through the controller's LocationState, weighted by
+        /// that source's alarm influences and added to both color multipliers; 0 adds nothing.
         /// </summary>
         public float AlarmCycle { get; set; } = 0f;
         public LightEvent? lastLightEvent = null;
@@ -85,6 +86,19 @@
         [SerializeField, FormerlySerializedAs("setting")] public LightSourceSetting Setting;
 
         /// <summary>
+        /// Weighs the room's alarm cycle before it is added to the global light multiplier.
+        /// </summary>
+        [Header("Alarm response")]
+        [Tooltip("How strongly the room's alarm cycle affects the lights - 0 ignores it, 1 applies it as is")]
+        [SerializeField, Range(0f, 2f)] public float lightAlarmInfluence = 1f;
+
+        /// <summary>
+        /// Weighs the room's alarm cycle before it is added to the global render multiplier.
+        /// </summary>
+        [Tooltip("How strongly the room's alarm cycle affects the renderers - 0 ignores it, 1 applies it as is")]
+        [SerializeField, Range(0f, 2f)] public float renderAlarmInfluence = 1f;
+
+        /// <summary>
         /// Holds the room subscription made in Initialize; OnDestroy releases everything in it.
         /// </summary>
         public readonly SYSALIN.Network.AutoUnsubscribeCollection listeners = new();
@@ -188,12 +202,14 @@
 
         public void Update()
         {
-            // A missing controller or location state gives an alarm cycle of 0. Example: an alarm
-            // cycle of 0.5 with a light multiplier of 1 gives amount 1.5, and with a
-            // globalLightIntensity of 2 each light shows its original color times 3.
+            // A missing controller or location state gives an alarm cycle of 0. The influences
+            // weigh only the alarm cycle, never the global multipliers. Example: an alarm cycle of
+            // 0.5 with a light influence of 1 and a light multiplier of 1 gives amount 1.5, and
+            // with a globalLightIntensity of 2 each light shows its original color times 3. With a
+            // light influence of 0 the amount stays 1 and the color stays at times 2.
             float alarmCycle = lightSourceController == null || lightSourceController.LocationState == null ? 0 : lightSourceController.LocationState.AlarmCycle;
-            UpdateColorOfLights(alarmCycle + Setting.globalLightMultiplier);
-            UpdateColorOfMaterials(alarmCycle + Setting.globalRenderMultiplier);
+            UpdateColorOfLights(alarmCycle * lightAlarmInfluence + Setting.globalLightMultiplier);
+            UpdateColorOfMaterials(alarmCycle * renderAlarmInfluence + Setting.globalRenderMultiplier);
         }
 
         public void OnLightEvent(LightEvent lightEvent)
@@ -336,6 +352,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets how strongly the room's alarm cycle affects this source from the next Update on.
+        /// Negative values count as 0, so a rising alarm cycle never darkens the source.
+        /// </summary>
+        public void SetAlarmInfluence(float lightInfluence, float renderInfluence)
+        {
+            lightAlarmInfluence = Mathf.Max(0f, lightInfluence);
+            renderAlarmInfluence = Mathf.Max(0f, renderInfluence);
+        }
+
         public void SetStyle(LightFlickerEffect e)
         {
             currentStyle = e;
